JoinRoomRes and LeaveChannelRes can only be checked for an unsupported error code by trying to serialize them. Today the writer puts the field-1 header out first and only then finds the code unacceptable and throws, so the failure comes midway through a field. Application code that builds responses wants two things. It wants a public way to ask whether an ErrorCode will be accepted before it serializes. It also wants the writers to reject a bad code before anything of field 1 is written. Accepted codes must serialize exactly as they do now.

The two writers that carry an error code are Write(JoinRoomRes) and Write(LeaveChannelRes), and both work the same way. When errorSpecified is set, each one calls WriteFieldHeader(1, Variant) first. Then it switches on the integer value of the code. The listed codes (0, 100 through 116, 999, 1000 and 9999) go through WriteInt32. Anything else falls to ProtoWriter.ThrowEnumException. A comment in the JoinRoomRes writer states the consequence plainly: a rejected code reaches the exception after its header has already been written. The only way for a caller to find out whether a code is acceptable is to serialize the message and catch the failure.

That is awkward for code that fills in these responses. An ErrorCode can hold any integer through a cast, and nothing outside these switches says which values the wire layer accepts. A server that maps internal failures onto ErrorCode has no way to check a value before it commits to writing the message. When the check fails, the writer has already been handed a header with no value behind it.

My plan is to add a public static predicate on AlvaRen called IsWritableErrorCode. It takes an ErrorCode and returns true exactly for the listed set. Both writers call it before WriteFieldHeader and hand a rejected code to the same ThrowEnumException(dest, errorCode) call they already use. The rejection therefore happens before field 1 starts, and callers can use the same predicate to check a code in advance. It is public because its whole point is to be usable outside the class. The sibling files of this partial class probably do not define a member with that name, but the build will confirm it.

One option the code suggests is to collapse both write switches into a call to the predicate and use a plain if/else. I am keeping the switches. They are the established pattern, and they mirror the reader switches in this file. After the pre-check their default branches can no longer be reached for a rejected code, but they stay as a backstop. That way WriteInt32 is still only called from a branch that lists the value.

Another option is to change the readers, Read(JoinChannelRes) and Read(JoinRoomRes). I am leaving them alone. They read the whole varint before they validate, so nothing is half-consumed. Their behaviour on unknown codes, which is ThrowEnumException on the reader, is part of what the round-trip tests compare against. A lenient mode that stored unknown codes would also be a real change in behaviour. It would also need to be matched by error-code readers in other files of this class, probably including Read(LeaveChannelRes), or round trips would stop agreeing.

Take error = (ErrorCode)117 with errorSpecified = true on a JoinRoomRes. Today the writer emits the header for field 1 as a varint, tag byte 0x08, and then the default branch throws. With the change, the predicate returns false, ThrowEnumException is called before WriteFieldHeader, and no part of field 1 reaches the writer. The exception comes from the same call with the same arguments, so anything that catches it sees the same failure as before.

Now take error = (ErrorCode)999 on a LeaveChannelRes. The predicate returns true and the header goes out as before. The switch matches case 999, and WriteInt32 writes 0xE7 0x07. The output for every accepted code is byte for byte what it is today, so the existing round-trip comparison in the tests still holds. The same goes for error = 0 with errorSpecified set: it is in the set and is still written explicitly. When errorSpecified is false, neither the check nor the header runs.

The predicate's list has to match the case labels in the four switches exactly. I am copying the labels in the same order. I am also adding a comment in the predicate that points at the switches, so anyone who adds a code knows to update all of them. Other changes are comments only. The JoinRoomRes note about the header going out before the check becomes false, so I am rewriting it. The LeaveChannelRes comment says a code such as 2 goes to ThrowEnumException "instead of being written", and I am reworded it to say the check rejects it before its header. The two Write summaries get a sentence saying the check comes first.

A test should check that IsWritableErrorCode returns true for every value the readers accept and false for neighbours such as 2, 117 and 998. It should also check that serializing a JoinRoomRes or LeaveChannelRes with (ErrorCode)117 and errorSpecified set still throws. Ideally it also checks that a message whose only field is that bad code leaves nothing for field 1 in the output stream. The existing byte-equality round-trip in the tests covers the claim that accepted codes are unchanged.

@@ -12,6 +12,44 @@
 namespace fenreto.net.chat {
 public sealed partial class AlvaRen : ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// Reports whether the given error code is one the chat writers accept. JoinRoomRes and
+    /// LeaveChannelRes check it before any part of field 1 is written, so callers can test a code
+    /// up front instead of relying on the exception thrown while serializing.
+    /// </summary>
+    public static bool IsWritableErrorCode(fenreto.net.chat.ErrorCode code)
+    {
+      // Must stay identical to the case labels of the error-code switches in the Read and Write
+      // methods below.
+      switch ((int)code)
+      {
+        case 0:
+        case 9999:
+        case 100:
+        case 101:
+        case 102:
+        case 103:
+        case 104:
+        case 105:
+        case 106:
+        case 107:
+        case 108:
+        case 109:
+        case 110:
+        case 111:
+        case 112:
+        case 113:
+        case 114:
+        case 115:
+        case 116:
+        case 999:
+        case 1000:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Merges the wire data into the given instance, or builds a new one when null. Field 1 is the
@@ -341,7 +379,8 @@
 
     /// <summary>
     /// Field 1 is written only when errorSpecified is true, so an unset error is absent on the wire
-    /// rather than encoded as 0.
+    /// rather than encoded as 0. A code outside the accepted set is rejected before its header is
+    /// written; IsWritableErrorCode tells callers in advance whether a code will be accepted.
     /// </summary>
     private static void Write(fenreto.net.chat.JoinRoomRes instance, ProtoBuf.ProtoWriter dest)
     {
@@ -350,8 +389,10 @@
       if (instance.errorSpecified)
       {
         fenreto.net.chat.ErrorCode errorCode = instance.error;
-        // The header goes out before the value check. A rejected code therefore reaches
-        // ThrowEnumException after its header has already been written.
+        // The code is checked before the header goes out, so a rejected code reaches
+        // ThrowEnumException without leaving a field-1 header behind in the writer.
+        if (!IsWritableErrorCode(errorCode))
+          ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // Mirrors the accepted set in Read. For example, 999 is written as a varint Int32, while a
         // cast value such as 117 goes to ThrowEnumException.
@@ -582,8 +623,9 @@
     }
 
     /// <summary>
-    /// Writes the error code as field 1 under errorSpecified, with the same enum check as
-    /// JoinRoomRes. Then it writes channelName as field 2 when it is both specified and non-null.
+    /// Writes the error code as field 1 under errorSpecified, with the same up-front enum check as
+    /// JoinRoomRes, so a rejected code throws before its header is written. Then it writes
+    /// channelName as field 2 when it is both specified and non-null.
     /// </summary>
     private static void Write(fenreto.net.chat.LeaveChannelRes instance, ProtoBuf.ProtoWriter dest)
     {
@@ -592,9 +634,11 @@
       if (instance.errorSpecified)
       {
         fenreto.net.chat.ErrorCode errorCode = instance.error;
+        // Any code outside the listed set, for example 2, is passed to ThrowEnumException here,
+        // before its header is written. The default branch below remains as a backstop.
+        if (!IsWritableErrorCode(errorCode))
+          ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Any code outside the listed set, for example 2, is passed to ThrowEnumException instead
-        // of being written.
         switch ((int)errorCode)
         {
           case 0:
